A year added only to fill out a short business activity table looks the same as a real year whose figures are all missing: both are blank. Views need to tell the two apart, per column and for the table as a whole, so invented years can be marked.

A table with too few years is filled at the front with placeholder columns, which are built by the constructor that takes just a year. It sets Год and leaves every Д value null. The entity constructor copies the Д fields straight from the record, and those are nullable too, so a real record with nothing filled in produces exactly the same state. Once the object exists, nothing on it says which of the two it is, and a view bound to it can only guess from the blanks.

The place that knows the answer is the year-only constructor, so I have it record the fact in a read-only IsPlaceholder property. Working it out later from all Д values being null would repeat the same confusion, and it would also have to list every field. The entity constructor needs no change, because the bool defaults to false. Table gets a matching HasPlaceholders, so a view can show one remark for the whole table without walking its columns in markup. I compute it from the stored Columns collection rather than from the constructor argument, which avoids enumerating a caller's sequence a second time.

Take a placeholder for 2012 and a real record for 2012 with no figures. Today both give Год 2012 and null in Д1, Д2 and the rest. Afterwards the first has IsPlaceholder true and the second false, with all other values as before. A table holding placeholder 2012 and real 2013 reports HasPlaceholders true; one holding real 2014 and 2015 reports false.

Both properties are additions, so the two view models that construct the adapter from a set of records keep working as they do, and any existing bindings see the same values. The comments describing placeholders as carrying only a Год need to mention the mark as well. A test should pin down the all-null real record above all, since that is the case blanks cannot settle, along with one padded and one full table. Showing the mark on screen is a separate step in the views.

@@ -3,7 +3,8 @@
  * records by Год descending, splits them with Split(PARTS), and builds one Table per part. Each
  * Table's Columns run from the older to the newer Год, plus a ChangeResultColumn holding the
  * difference between the part's oldest record and the newest record overall. A part with fewer
- * than PARTS columns is padded in front with placeholder Columns that carry only a Год, continuing
+ * than PARTS columns is padded in front with placeholder Columns that carry only a Год and the
+ * IsPlaceholder mark, continuing
  * the years below the oldest record. Column and ChangeResultColumn copy or subtract the same
  * fifteen Д fields.
  */
@@ -91,10 +92,17 @@
             {
                 Columns = new System.Collections.ObjectModel.ObservableCollection<Column>(columns);
                 Result = result;
+                HasPlaceholders = Columns.Any(x => x.IsPlaceholder);
             }
 
             public IEnumerable<Column> Columns { get; private set; }
             public ChangeResultColumn Result { get; private set; }
+
+            /// <summary>
+            /// True when at least one of the Columns was added as padding and has no record behind
+            /// it.
+            /// </summary>
+            public bool HasPlaceholders { get; private set; }
         }
 
         /// <summary>
@@ -167,13 +175,19 @@
             }
 
             /// <summary>
-            /// Placeholder used for padding: only Год is set and every Д value stays null.
+            /// Placeholder used for padding: only Год and IsPlaceholder are set and every Д value
+            /// stays null.
             /// </summary>
             public Column(int year)
             {
                 Год = year;
-            }
-
+                IsPlaceholder = true;
+            }
+
+            /// <summary>
+            /// Tells a padding year from a real record whose Д values are all missing.
+            /// </summary>
+            public bool IsPlaceholder { get; private set; }
             public int Год { get; private set; }
             public double? Д1 { get; private set; }
             public int? Д2 { get; private set; }
